When the combined power-supply test ends because the GPU load and the CPU load no longer agree, the run is only marked as crashed. Nothing records which load dropped out, what state each was in, or how long the run had lasted, and both loads are told to stop before anyone can look. Someone chasing an unstable machine needs that to decide what to examine first. Please keep this information for the last failed run and make it readable from the test. Preparing a new run must clear it. When a run counts as crashed must not change.

The tick handler ends a combined run by comparing the two child results. If both are Running it returns, if both are Stopped it returns, and every other pair goes on to stop both children and set the overall status to Crashed. That verdict is right, but it is a single value for many different situations. A CPU load that crashed under a healthy GPU load and a GPU load that dropped out under a healthy CPU load finish with the same overall status.

The information exists for a moment. At the point of the comparison the handler knows both child states exactly, and then it calls Stop on both children before it does anything else. A child's Stop probably moves a running child to Stopped, and may do so for a crashed one too, which would have to be checked in the children. Either way, a reader who looks at the child results afterwards cannot trust them to describe the moment of failure. The pair has to be captured before the two Stop calls.

Take a run where the CPU child is Crashed and the GPU child is still Running. Under the present lines neither early return applies, both children are stopped, and the status becomes Crashed. That is all the handler leaves behind. With the new lines the same run ends the same way, but Failure also holds a CpuStatus of Crashed, a GpuStatus of Running and a Source of Cpu. If the run clock stands at twelve minutes when the handler notices, Elapsed is twelve minutes.

Now take a GPU child that is Stopped while the CPU child is Running. No child crashed, yet the present lines still treat the mix as a crash, and I keep that. The new record gives Source as Gpu, because the GPU load is the one that is no longer running. The two stored states show that it stopped rather than crashed, so the reader is not misled about how it ended.

The mixed case needs a rule. If the CPU child is Crashed and the GPU child is Stopped, neither is running, and simply naming every child that is not running would blame both. A crash is the stronger evidence, so I let crashed children take precedence and name only Cpu here. Only when no child crashed do I fall back to naming those that are not Running. If both crashed, both flags are set, which is why the source is a flags enum and not a plain choice of one.

The handler never produces a record with no source. It gets that far only when the two states are not both Running, so the fallback always finds at least one child. The None value still belongs in the enum as the empty flag set, and it is what the record would give if someone built it from two Running states. I see no reason to throw there, since the record only describes what it is given.

The comparisons currently read each child's Status property more than once. A child could change state between the comparison and a later read, and the record might then describe a different pair from the one that caused the crash verdict. I read each status once into a local and use those locals for both comparisons and for the record. The conditions stay the same, so the same pairs return early and the same pairs count as crashed.

Where to keep the record is the main design choice. The overall result object looks like a natural home, but its type belongs with the test data and is probably displayed or stored elsewhere, so widening it is a bigger decision than this need calls for. A read-only property on the test itself, beside Result and with a private setter, keeps the addition local. Anyone who holds only the interface would need it extended later; that can follow if such a reader turns up.

I make the record a small immutable class and not a handful of separate properties. Three or four properties updated one after another would let a listener see a new CPU state beside an old GPU state. A single reference is replaced in one step, and it goes through SetReference just as Config and Result do, so change notification works in the same way. It also gives a natural meaning to null: there is no failure to report.

Order matters in the handler. I build the record before the Stop calls but publish it after them, so that a listener reacting to the property cannot delay stopping the load. I publish it before the status turns to Crashed, so that code reacting to the crash already finds the explanation. The handler goes on to trigger the next action, which may well prepare another run and clear the record, so assigning it any later would risk attaching an old failure to a fresh run.

For the duration I use a Stopwatch rather than subtracting wall-clock times, because a clock adjustment during a long run would distort the latter. It restarts in Start once both children's Start calls have returned, just before the status becomes Running, so it measures the combined load and not the time spent launching it. The value is read when the handler notices the failure, so it can be late by up to about one sensor refresh. The property's comment says so, since the figure should not be taken for the exact moment of the crash.

Clearing belongs in Prepare, next to the point where a new result object replaces the old one. The record then lives as long as the result it explains: it survives after the crash for someone to read and disappears when the next run is set up. I clear it just before the result is replaced, so a listener told about the new result does not find the previous failure still there. A caller that starts again without preparing keeps the old record until another failure replaces it, but the class already expects Prepare to come before Start.

A child that is slow to report Running after its Start returns would still trip the existing crash path on an early tick. I do not change that, because tolerance for slow starts would alter the verdict. The record does make such a case easier to recognise, though: it would show a very short Elapsed together with a state that is neither Crashed nor Stopped. Two children that are both Stopped still return early and leave no failure behind.

A test should pin the source rule directly on the record: Crashed with Running names one child, Crashed with Stopped names only the crashed one, Stopped with Running names the stopped one, and two crashes name both. With fake children whose Stop sets their status to Stopped, a refresh after a CPU crash should still give a CpuStatus of Crashed, which proves that the capture happens early enough. A later Prepare should return Failure to null, and refreshes with both children Running or both Stopped should never set it.

@@ -4,8 +4,10 @@
  * configs, prepares both children and keeps their result objects, which Start then sets running.
  * Each sensor refresh from the timing context polls those child results, logs changes in their
  * error counts, keeps the summed count and, when the two children leave matching states, stops
- * both and marks the whole test crashed. Prepare must run before Start, because the tick handler
- * reads the child results that Prepare stores.
+ * both and marks the whole test crashed. Failure then tells which child ended the run, in what
+ * states the children were and how long the run had lasted, until the next Prepare clears it.
+ * Prepare must run before Start, because the tick handler reads the child results that Prepare
+ * stores.
  */
 using GarteVio.Data.Tests;
 using GarteVio.Data.Tests.Gpu3d;
@@ -17,6 +19,7 @@
 using GarteVio.Models.Tests.Landara;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GarteVio.Models.Tests.PowerSupply
@@ -46,6 +49,11 @@
         /// tick logs only the increase.
         /// </summary>
         private PowerSupplyTestResult mResult;
+        /// <summary>
+        /// Measures the combined run; restarted by Start once both children have been started.
+        /// </summary>
+        private readonly Stopwatch mRunTime = new Stopwatch();
+        private PowerSupplyFailure mFailure;
 
         public PowerSupply(CollectorContext timeMaster, IGpu3dTest gpu3d, ICpuLandaraViewModel cpuLandara)
         {
@@ -89,6 +97,16 @@
             set => SetReference(ref mResult, value);
         }
 
+        /// <summary>
+        /// Describes why the last run was marked crashed. Null when no run has crashed since the
+        /// last Prepare.
+        /// </summary>
+        public PowerSupplyFailure Failure
+        {
+            get => mFailure;
+            private set => SetReference(ref mFailure, value);
+        }
+
         public string MissingDependency => string.Empty;
 
         public async Task CopyAndInstallPrerequisites()
@@ -106,6 +124,9 @@
             }
 
             Config = config;
+
+            // A failure belongs to the result it explains, so it goes when that is replaced
+            Failure = null;
 
             // Instantiate a new result object
             Result = new PowerSupplyTestResult();
@@ -136,6 +157,8 @@
             mGpu3d.Start(isStabilityCertificate);
             mCpuLandara.Start(isStabilityCertificate);
 
+            // Time only the combined load, not the launch of the children
+            mRunTime.Restart();
             Result.Status = TestStatus.Running;
         }
 
@@ -197,20 +220,29 @@
                 Result.Errors = newErrorCount;
             }
 
+            // Read each status once, so that a recorded failure holds exactly the states judged here.
+            var cpuStatus = mCpuLandaraTestResult.Status;
+            var gpuStatus = mGpu3dTestResult.Status;
+
             // Both running is the healthy case; both stopped is a normal end. Any other mix, such
             // as one child crashed while the other runs, falls through to the crash path.
-            if (mCpuLandaraTestResult.Status == TestStatus.Running && mGpu3dTestResult.Status == TestStatus.Running)
+            if (cpuStatus == TestStatus.Running && gpuStatus == TestStatus.Running)
             {
                 return;
             }
 
-            if (mCpuLandaraTestResult.Status == TestStatus.Stopped && mGpu3dTestResult.Status == TestStatus.Stopped)
+            if (cpuStatus == TestStatus.Stopped && gpuStatus == TestStatus.Stopped)
             {
                 return;
             }
+
+            var failure = new PowerSupplyFailure(cpuStatus, gpuStatus, mRunTime.Elapsed);
 
             mGpu3d.Stop();
             mCpuLandara.Stop();
+
+            // Publish the failure first, so that it is there for whoever reacts to the crash
+            Failure = failure;
 
             // Mark as crashed
             mResult.Status = TestStatus.Crashed;
@@ -242,4 +274,70 @@
             handler.Invoke(this, eventArgs);
         }
     }
+
+    /// <summary>
+    /// The child loads that ended a combined run. Both flags are set when both are to blame.
+    /// </summary>
+    [Flags]
+    public enum PowerSupplyFailureSource
+    {
+        None = 0,
+        Cpu = 1,
+        Gpu = 2,
+    }
+
+    /// <summary>
+    /// Immutable description of a crashed combined run, taken before the children are stopped.
+    /// </summary>
+    public sealed class PowerSupplyFailure
+    {
+        public PowerSupplyFailure(TestStatus cpuStatus, TestStatus gpuStatus, TimeSpan elapsed)
+        {
+            CpuStatus = cpuStatus;
+            GpuStatus = gpuStatus;
+            Elapsed = elapsed;
+            Source = FindSource(cpuStatus, gpuStatus);
+        }
+
+        public PowerSupplyFailureSource Source { get; }
+
+        public TestStatus CpuStatus { get; }
+
+        public TestStatus GpuStatus { get; }
+
+        /// <summary>
+        /// Time from the start of the combined load until the failure was noticed, which can be
+        /// about one sensor refresh after it happened.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        private static PowerSupplyFailureSource FindSource(TestStatus cpuStatus, TestStatus gpuStatus)
+        {
+            // Example: CPU crashed and GPU stopped gives Cpu only, as a crash outranks a stop.
+            var crashed = Combine(cpuStatus == TestStatus.Crashed, gpuStatus == TestStatus.Crashed);
+            if (crashed != PowerSupplyFailureSource.None)
+            {
+                return crashed;
+            }
+
+            // Without a crash, whichever child is no longer running ended the run.
+            return Combine(cpuStatus != TestStatus.Running, gpuStatus != TestStatus.Running);
+        }
+
+        private static PowerSupplyFailureSource Combine(bool cpu, bool gpu)
+        {
+            var source = PowerSupplyFailureSource.None;
+            if (cpu)
+            {
+                source |= PowerSupplyFailureSource.Cpu;
+            }
+
+            if (gpu)
+            {
+                source |= PowerSupplyFailureSource.Gpu;
+            }
+
+            return source;
+        }
+    }
 }
